The fluid composition grid rule always enforces both of its checks: the fluid must list at least one component, and at least one listed component must be in use. A view that edits an unfinished fluid, or one where components are picked before their fractions are known, cannot use the rule without being blocked. Let the code that sets up the rule accept an empty composition, accept components of which none is in use, or accept both, each independently. A rule set up as it is today must give the same results and messages as now.

The rule makes two demands on the fluid behind the view model. If ComponentFractions has no entries, it fails with Validation_AtLeastOneIsRequired, formatted with the lower-cased word for component. Otherwise, if IsOneOrMoreComponentsBeingUsed answers false, it fails with Validation_AtleastGreaterThan formatted with 0. Both are unconditional once there is a view model with a component list. The only thing the constructor takes is the view model, so whoever creates the rule has no say in how strict it is.

That strictness suits a finished fluid, but it fits badly with a composition that is still being built. Somebody may want to leave the grid empty for a while, or pick the components first and fill in the amounts later. The two situations are different: a view may tolerate missing amounts and still insist on some components, or the reverse. So I want two independent choices, not one switch that turns the rule lenient. With a single switch, a view that only wanted to postpone the amounts would also lose the demand for components.

I make them two boolean properties on the rule, AllowEmptyComposition and AllowUnusedComponents, both false unless set. Properties suit a WPF ValidationRule, which is itself configured that way, and they read clearly in an object initializer, whereas two bare booleans in a constructor call are easy to swap. The constructor keeps its signature. The fluid composition view creates the rule with just its view model and adds it to the grid's binding group, so that line compiles as before and gets both checks.

The delicate part is the order of the checks. It would be tempting to fold the first option into the outer condition, so that an empty composition only enters the branch when it is not allowed. Then an allowed empty composition would drop into the else branch and be asked whether any component is in use. The answer for an empty fluid is probably false, so the rule would reject it anyway, with a message about being greater than 0 that makes no sense for an empty grid. I therefore keep the emptiness test as the outer condition and put the option inside it, so the in-use check still runs only when components exist.

Take a fluid with no components. Today it fails with the at-least-one-is-required message. With AllowEmptyComposition set to true, the emptiness branch is entered, returns no failure, and the else branch is skipped. With only AllowUnusedComponents set to true, the same fluid still fails with the same message as today, because that option concerns components that are present and says nothing about an absent list.

Now take a fluid with three components, all at zero, for which IsOneOrMoreComponentsBeingUsed presumably returns false. Today it fails with the greater-than message and the value 0. With AllowUnusedComponents set to true, no failure is returned, and the in-use question is not even asked. With only AllowEmptyComposition set to true it fails exactly as today, since the composition is not empty.

The options are read each time Validate runs, so a view can change them while it is open, for instance when a draft is marked as final. Setting one does not start a validation by itself, though, and an error already on display stays until the binding group is validated again. I state that in the class remarks, because it is the one thing a caller could reasonably misjudge. The summary on Validate also needs replacing: it talks about overriding the method and says nothing about what this rule checks.

Tests should cover the four combinations of the options against an empty fluid, a fluid with components but none in use, and a fluid with one in use. The most valuable case is the empty fluid with only AllowEmptyComposition set, since that is where a careless ordering would show. The default combination should also pin both resource messages, so that existing behaviour is held in place.

@@ -10,6 +10,11 @@
     /// <summary>
     /// This class represents a component data grid validation rule.
     /// </summary>
+    /// <remarks>
+    /// By default the fluid must list at least one component and at least one of them must be in
+    /// use. A view that edits unfinished fluids can relax either check on its own. The options are
+    /// read on each validation; setting one doesn't start a validation by itself.
+    /// </remarks>
     public class FluidCompositionComponentGridValidationRule : ValidationRule
     {
         /// <summary>
@@ -35,7 +40,27 @@
         }
 
         /// <summary>
-        /// This method should be overriden to provide custom validation logic.
+        /// Gets or sets a value indicating whether a fluid without any component is accepted.
+        /// The default is false.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if an empty composition passes; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowEmptyComposition { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a fluid that lists components, none of which is
+        /// in use, is accepted. It has no effect on an empty composition. The default is false.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if components that are all unused pass; otherwise, <c>false</c>.
+        /// </value>
+        public bool AllowUnusedComponents { get; set; }
+
+        /// <summary>
+        /// Checks that the fluid lists components and that at least one of them is in use, leaving
+        /// out the checks that <see cref="AllowEmptyComposition" /> and
+        /// <see cref="AllowUnusedComponents" /> relax.
         /// </summary>
         /// <param name="value"> The value to check.</param>
         /// <param name="cultureInfo"> The culture info.</param>
@@ -50,16 +75,19 @@
             // The cell's value isn't used; the rule checks the fluid's component list as a whole.
             if (viewModel != null && viewModel.ComponentDataList != null)
             {
-                // An empty composition fails first; the in-use check is reached only when
-                // components exist.
+                // Emptiness is settled first, even when it is allowed; the in-use check is
+                // reached only when components exist.
                 if (!viewModel.DataSource.ComponentFractions.Any())
                 {
-                    return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_AtLeastOneIsRequired, CoreResourceStrings.Component.ToLower()));
+                    if (!this.AllowEmptyComposition)
+                    {
+                        return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_AtLeastOneIsRequired, CoreResourceStrings.Component.ToLower()));
+                    }
                 }
-                else if (!viewModel.DataSource.IsOneOrMoreComponentsBeingUsed())
+                else if (!this.AllowUnusedComponents && !viewModel.DataSource.IsOneOrMoreComponentsBeingUsed())
                 {
-                    // Components exist but none is in use, so at least one must be greater than
-                    // zero.
+                    // Components exist but none is in use and that isn't allowed, so at least one
+                    // must be greater than zero.
                     return new ValidationResult(false, string.Format(CoreResourceStrings.Validation_AtleastGreaterThan, 0));
                 }
             }
